When the message box button row is laid out under an unexpected host control, it fails with a bare null reference. When the active button index matches no button, nothing is reported at all. Both cases should leave a useful diagnostic message, with layout results and exceptions unchanged.

PositionChildElements casts this.Control to MessageBoxControl with `as` and reads ActiveButtonIndex from the result on the next line. If the host is another control, or there is none, the cast gives null and that read throws a NullReferenceException that says nothing about the host. The index is also taken as it comes, with no comparison against buttons.Count. An index that fits no button probably means that no button ends up as the default, and nothing records it.

I write to System.Diagnostics.Trace at these two points, which needs one extra using directive. Throwing a more descriptive exception for the wrong host is tempting, but it would change the exception type callers get today, so the error is traced and the same read still fails afterwards. I avoid Debug.Assert because its default dialog could pop up in the middle of laying out a message box. Trace also reaches builds that define TRACE but not DEBUG, where such a problem is hardest to see.

Take a row hosted on a plain Panel. Today it gives only the NullReferenceException; with the new lines a trace error naming System.Windows.Forms.Panel comes first, then the same exception. With no host, the message says "no control". Take two buttons and an active index of 2: today the value is accepted silently, while the new lines trace a warning carrying 2 and 2 and carry on with the index untouched. Index 1 with two buttons stays quiet.

An empty button list is left out of the warning, since no index could match there. The warning repeats on each layout pass while the index is wrong, which I accept because it only appears in an abnormal state. Whether any caller uses -1 on purpose to mean no default still has to be checked. The comment about other hosts needs rewording, as the failure is no longer on the very next line. A test with a trace listener should pin down one warning for an index of -1 or one equal to the count, none for a valid index or an empty list, and the unchanged exception type for a foreign host.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -112,10 +113,24 @@
 			IList<MessageBoxButton> buttons = mbi.Metrics.Buttons;
 			HAlign buttonAlignment = mbi.ButtonAlignmentResolved;
 
-			// The control is assumed to be a MessageBoxControl; any other host fails on the next
-			// line.
+			// The control is assumed to be a MessageBoxControl. Any other host is traced first,
+			// because reading ActiveButtonIndex below then fails without saying why.
 			MessageBoxControl control = this.Control as MessageBoxControl;
+
+			if ( control == null )
+			{
+				Trace.TraceError( "ButtonAreaUIElement: expected a MessageBoxControl as host but found {0}.",
+					this.Control == null ? "no control" : this.Control.GetType().FullName );
+			}
+
 			int activeButtonIndex = control.ActiveButtonIndex;
+
+			// An active index that matches no button would otherwise go unnoticed.
+			if ( buttons.Count > 0 && ( activeButtonIndex < 0 || activeButtonIndex >= buttons.Count ) )
+			{
+				Trace.TraceWarning( "ButtonAreaUIElement: active button index {0} matches none of the {1} button(s).",
+					activeButtonIndex, buttons.Count );
+			}
 
 			ChildElements.Clear();
 
